When a user on the logged-time report has only one name on record, the full name comes out with a stray space before or after it. When neither name is set, it is a lone space that looks empty but doesn't test as empty. Full names should contain only the names that exist, in both per-user report rows, and be truly empty when there are none. Users with both names must read exactly as now.

Both FullName getters return FirstName + " " + LastName without looking at either part. Concatenation treats null as empty, so the separator is always there whether or not it separates anything. The comments on both properties even describe the lone space as the rule. That is awkward for a display value: a leading space shifts the text and puts the row ahead of others in an ordinal sort, a trailing one breaks a plain comparison with the name, and a string holding one space passes a check for an empty string.

The separator should appear only when there is a name on each side of it. I treat a whitespace-only name like a null one, because a blank string in either field leaves the same kind of padding behind. With FirstName "Ann" and LastName null, the present getter gives "Ann " and the new one gives "Ann". With FirstName null and LastName "Lee", " Lee" becomes "Lee". With both null, " " becomes an empty string. I return an empty string there and not null, since the getter never returns null today and anything calling a string method on it should keep working.

Calling Trim on the concatenated result would be shorter, but it would also alter names that are both present and happen to carry outer spaces, and that is a different decision. For two real names the expression stays what it is, so "Ann" and "Lee" still give "Ann Lee", and any padding inside either value passes through untouched. Likewise, a single surviving name is returned as stored.

The second getter is documented as following the same joining rule as ClockTabReport.FullName, yet it repeats the expression. Now that the rule has branches, two copies could easily drift apart, so I put it in one static method on ClockTabReport and let both getters call it. It is internal because only the models need it, and being a static method it adds no property that a serializer or a binding would pick up. Both comments have to change too, as they promise the trailing and lone spaces that go away. FullName keeps its name, type and read-only shape in both classes.

ClockTabReport also serves as a request body, so the computed FullName probably travels with the request, and a request without names would then carry an empty string where it carried a space. I doubt that the server reads a derived name, but that still has to be checked. A test should pin down, for both classes, two names, only a first name, only a last name, two nulls, and a whitespace-only name beside a real one. It should also include a padded first name with a normal last name, to prove that the two-name case isn't trimmed.

@@ -49,15 +49,31 @@
         public string Approvedhours { get; set; }
         public decimal? ApprovedhoursDecimal { get; set; }
         /// <summary>
-        /// Joins the two names with one space. C# concatenation treats a null part as empty, so
-        /// FirstName "Ann" with a null LastName gives "Ann " and two nulls give " ".
+        /// Joins the two names with one space. A null or blank name is left out together with the
+        /// space, so FirstName "Ann" with a null LastName gives "Ann" and two nulls give "".
         /// </summary>
         public string FullName
         {
             get
             {
-                return (FirstName + " " + LastName);
+                return JoinNames(FirstName, LastName);
             }
+        }
+        /// <summary>
+        /// The joining rule behind every FullName of the report rows. Names that are present are
+        /// used as stored, without trimming.
+        /// </summary>
+        internal static string JoinNames(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName;
+            }
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return firstName;
+            }
+            return firstName + " " + lastName;
         }
         public decimal? OrderTips { get; set; }
         public decimal? CreditCashTotal { get; set; }
@@ -87,14 +103,14 @@
         public decimal? OrderTips { get; set; }
         public decimal? TipShared { get; set; }
         /// <summary>
-        /// Same joining rule as ClockTabReport.FullName, including the lone space when both names
-        /// are null.
+        /// Same joining rule as ClockTabReport.FullName, including the empty string when both names
+        /// are null or blank.
         /// </summary>
         public string FullName
         {
             get
             {
-                return (FirstName + " " + LastName);
+                return ClockTabReport.JoinNames(FirstName, LastName);
             }
         }
 
